SearchDeviceModel keeps the device ID, MAC and IP exactly as it is given them. If a search reply pads one of these with spaces, a line ending or the NUL fill of a fixed-size buffer, the padding stays in the value. The application finds known devices by comparing the IP as exact text, so a padded address looks like a different device. These three values should always come out bare, both when read and when written back to JSON. Null must stay null, values without padding must not change, and names and versions stay as sent.

The three properties deviceId, mac and ip are plain auto-properties, so whatever string Json.NET reads from a reply is what the rest of the program gets. Nothing between the parsed text and the caller looks at the value. For a name shown on screen that hardly matters, but these three say which device answered, and an invisible extra character makes them say something different.

The program looks up a device with an exact comparison of the IP on its list entry against the ip on the model, and then copies mac and deviceId onto device entries. C# string equality is ordinal, so one trailing space is enough to make that lookup miss. The likely result is a second entry for a device that is already on the list, and an ID or MAC that fails any later exact match for the same reason.

Take a reply whose ip is "192.168.1.20 " with one trailing space. Under the present property the getter returns all thirteen characters, and comparing that with "192.168.1.20" is false. With the setter cleaning the value, the getter returns the twelve-character address and the comparison is true. A reply that already carries "192.168.1.20" gives the same string before and after, so a device that sends clean text sees no difference.

Spaces are only half of it. Embedded firmware probably builds these strings in fixed-size character buffers, and a careless serializer can send the unused tail as escaped NUL characters. Trim on its own does not treat NUL as white space, so it would leave that tail in place. An address followed by two NULs is fourteen characters long today and still would be after a bare Trim. I therefore cut at the first NUL, which also discards any stale bytes that sit after the terminator.

The order of the two steps matters. If the text is an ID, then a space, then NULs, trimming first finds a NUL at the end and stops there, and the later cut leaves the space behind. Cutting first exposes the space, and Trim then removes it. So the helper, CleanIdentity, cuts and then trims, and one pass is enough for any mix of the two kinds of padding.

I put this in the setters and not at the point where the IP is compared. A fix at the comparison would cover only that one lookup and leave mac and deviceId to be cleaned by everyone who reads them. A custom JsonConverter on the three properties would also work, but it would act only during parsing and serialization and would need a class of its own. With the setter, a value assigned in code and a value read from JSON obey the same rule.

That choice has one effect on output: a padded value assigned to the model is now serialized without its padding. The JSON member names do not change, because the properties keep their names and their JsonProperty attributes. The new backing fields are private and carry no attribute, so OptIn serialization leaves them out. Clean values produce the same JSON as they do now.

Null needs care, since a null property is omitted from the JSON and a partly filled record relies on that. The helper returns null for null, so an unset deviceId is still left out. An empty string stays empty. A value made only of spaces becomes an empty string and not null: it is written today because it is not null, and it should still be written, just without the spaces. Turning it into null would drop a member from the object, which is a bigger change than this problem calls for.

I stop at padding. The case of a MAC and its separators stay as the device sends them, because rewriting them would alter what users see and could break a match against text stored elsewhere. Names and versions also stay untouched, since they describe a device and do not identify it. One thing still has to be checked: if device lists are saved between runs, an entry stored earlier with a padded IP would no longer match the clean one and would probably need one fresh search.

Tests should deserialize a record whose deviceId, mac and ip each have leading spaces, a trailing line ending and a NUL tail, and expect the bare text from all three. One case should put a space before the NULs, to pin the order of the steps. Others should show that null stays null and is omitted on serialization, that an empty string survives, that a lower-case MAC keeps its case, and that a padded deviceName comes back unchanged. The comments on the class should state the rule too, so that the setters do not look like an accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the payload carried inside a BaseModel<T> frame: a result code, a message, a command
  * name and typed data. It also defines SearchDeviceModel, a flat record of device identity,
- * version and network fields.
+ * version and network fields. The device ID, MAC and IP in it are held without padding, because
+ * they are used to tell devices apart.
  */
 using Newtonsoft.Json;
 using lib_sip_upgrade.Enum;
@@ -43,16 +44,27 @@
     /// OptIn serialization writes only members marked JsonProperty. Every property here carries
     /// one, and each is omitted when null, so a partly filled record gives a shorter object. A
     /// property added without the attribute stays out of the JSON entirely.
+    /// deviceId, mac and ip identify a device and are compared as exact text, so their setters
+    /// remove padding. This holds for values read from JSON and for values assigned in code. The
+    /// other properties keep the text as given.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SearchDeviceModel
     {
+        private string _deviceId;
+        private string _mac;
+        private string _ip;
+
         /// <summary>
         /// 设备ID
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 
-        public string deviceId { get; set; }
+        public string deviceId
+        {
+            get { return _deviceId; }
+            set { _deviceId = CleanIdentity(value); }
+        }
         /// <summary>
         /// 设备名称
         /// </summary>
@@ -82,11 +94,40 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 
-        public string mac { get; set; }
+        public string mac
+        {
+            get { return _mac; }
+            set { _mac = CleanIdentity(value); }
+        }
         /// <summary>
         /// IP地址
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
-        public string ip { get; set; }
+        public string ip
+        {
+            get { return _ip; }
+            set { _ip = CleanIdentity(value); }
+        }
+
+        /// <summary>
+        /// Returns the text before the first NUL, without surrounding white space. The cut comes
+        /// first, because Trim does not remove NUL and would miss spaces standing before it.
+        /// Null stays null, so an unset property is still omitted from the JSON.
+        /// </summary>
+        private static string CleanIdentity(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+
+            return value.Trim();
+        }
     }
 }
